When the data files fail validation on load, the error lists bare item ids and always mentions the tutorial tasks, even when those are fine. It should say where each unknown id is used and report only the problems that apply, so bad data is quick to fix.

Check gathers ids from three origins: the recipes of every craft tab, the ItemId of each build entry, and a fixed set of seven ids. It flattens them into plain numbers before testing them against ById, so by the time an id turns out to be missing, its origin is lost. The message has a second weakness. One text serves two unrelated failures, joined by "or", so the reader has to work out which one happened.

I keep the origin next to each id from the start: the recipe file for a tab, Builds.json for build entries, and a short label for the fixed ids, which come from no file. The alternative is to search the catalogues again once an id is known to be missing, but that repeats the same traversal just for the message. The recipe path is currently composed inline where Load reads it. I want the message to name exactly the file that was read, so both places should take the path from one small helper rather than hold two copies of the format.

Suppose two Smelter recipes and one build entry use an unknown id 99. Today the text is "Resources: unknown item ids 99 or no tutorial tasks", even with a full tutorial. With the change it is "Resources: unknown item id 99 (Craft/Smelter.json, Builds.json)". With all ids known and an empty task list, today's text has a blank where the ids would be, followed by "or no tutorial tasks"; the new one is just "Resources: no tutorial tasks". If both problems occur, both appear, separated by a semicolon.

Repeated uses within one file should name that file once, hence the distinct sources per id. The conditions for failing and the InvalidDataException type stay as they are, so data that passes today still passes; only the wording differs, which matters to anything that matches the old text. A test should pin an id shared by two files, a missing fixed id such as 44, and an empty tutorial on its own.

@@ -105,7 +105,7 @@
             // The file name is the enum name: a tab named Smelter reads Craft/Smelter.json.
             foreach (CraftTab tab in Enum.GetValues(typeof(CraftTab)))
             {
-                RecipeLists[tab] = Read<CraftBlueprintsScriptableObject>("Craft/" + tab + ".json");
+                RecipeLists[tab] = Read<CraftBlueprintsScriptableObject>(RecipeFile(tab));
             }
 
             // Build entries are not read through Read because UnityFields never reads a LayerMask;
@@ -246,19 +246,28 @@
             }
         }
 
+        private static string RecipeFile(CraftTab tab) => "Craft/" + tab + ".json";
+
         // Every id the data names must be an item, and the tutorial must hold tasks.
         private static void Check()
         {
             // Collects every ingredient and result id of every recipe, every build entry's ItemId,
-            // and a fixed set of ids that must also exist.
-            var ids = RecipeLists.Values.SelectMany(r => r.Recipes).SelectMany(r => r.RecipeItems.Append(r.ResultItem)).Select(i => i.ItemdId)
-                .Concat(Builds.BuildObjects.Select(b => b.ItemId)).Concat(new[] { 0, 1, 2, 3, 4, 5, 44 });
-            // Example: if two recipes both use an unknown id 99, missing is [99] and the message
-            // reads "unknown item ids 99 or no tutorial tasks".
-            var missing = ids.Where(id => !ById.ContainsKey(id)).Distinct().ToList();
-            if (missing.Count > 0 || TutorialTasks.Count == 0)
-            {
-                throw new InvalidDataException("Resources: unknown item ids " + string.Join(", ", missing) + " or no tutorial tasks");
+            // and a fixed set of ids that must also exist, each with the place that names it.
+            var ids = RecipeLists.SelectMany(p => p.Value.Recipes.SelectMany(r => r.RecipeItems.Append(r.ResultItem)).Select(i => (Id: i.ItemdId, Source: RecipeFile(p.Key))))
+                .Concat(Builds.BuildObjects.Select(b => (Id: b.ItemId, Source: "Builds.json")))
+                .Concat(new[] { 0, 1, 2, 3, 4, 5, 44 }.Select(id => (Id: id, Source: "always required")));
+            // Example: if two Smelter recipes both use an unknown id 99, the message reads
+            // "Resources: unknown item id 99 (Craft/Smelter.json)".
+            var problems = ids.Where(i => !ById.ContainsKey(i.Id)).GroupBy(i => i.Id, i => i.Source)
+                .Select(g => "unknown item id " + g.Key + " (" + string.Join(", ", g.Distinct()) + ")").ToList();
+            if (TutorialTasks.Count == 0)
+            {
+                problems.Add("no tutorial tasks");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Resources: " + string.Join("; ", problems));
             }
         }
 
